Counts and spacings that are too large for the steel value structs are handled inconsistently. Text with a count or JJ number above 32767 throws, although the fields hold 65535. A huge number after "~" throws too, and so do full-width digits in any of these numbers. Numeric input wraps instead: a count of 70000 reads back as 4464 with a second count of 1, and a JJ spacing of 70000 becomes 4464. Everywhere, an oversized number should settle at the largest value its field holds. A negative JJ should count by its size, as SL already does. Constructor counts below 1 stay 1, and in-range values keep their results.

The two structs keep their numbers in narrow fields, and each way in treats a number that does not fit differently. The SL setter turns a negative value positive and stops at 65535, and the SL2 setter does the same with 255. The JJ1 and JJ2 setters mask with 0xffff, the LagouJJ constructor casts to ushort, the SL_2JB_2ZJ constructors store the whole int, and the text readers go through Convert.ToInt16. The same number can therefore be clamped, wrapped, spilled into a neighbouring field or answered with an exception, depending only on how it arrives.

The text side is the most visible fault. Convert.ToInt16 stops at 32767, while jj1 and jj2 are cast to ushort straight afterwards and SL exposes a full 16 bits. Half of the legal range cannot be read from text at all. For a bracketed value such as "[JB:1|ZJ:12|JJ:40000|JJ:100|美]" the present constructor throws OverflowException on the first JJ number, although 40000 fits in the field. With the new lines the same text gives jj1 40000, jj2 100 and mei true.

The count in Create has the same limit, and it matters for text the program makes itself. The wall code builds a string from an existing SL followed by a new diameter text and hands it to the string constructor. If that SL is 40000, which the setter accepts without complaint, the rebuilt text probably ends in an exception, because the string constructor most likely goes through Create. Reading the whole range up to 65535 closes that gap between what the property accepts and what the parser accepts.

The numeric side fails silently, which I consider worse. A count of 70000 passed to SL_2JB_2ZJ is 65536 plus 4464, so SL reads 4464 and the spare bit lands where SL2 lives, making SL2 equal to 1. Nobody asked for a second count, yet one now exists. Under the new lines the same call stores 65535 and SL2 stays 0. The result is still not 70000, but it is recognisably the ceiling and not a believable wrong number.

LagouJJ wraps in the same way. Setting JJ1 to 70000 stores 4464, and setting it to 65536 stores 0, which looks like no spacing at all. Setting it to -5 stores 65531. After the change these three become 65535, 65535 and 5. Taking the size of a negative number is not a rule I make up for the occasion: it is what the SL and SL2 setters already do, and I want one rule, not a third variant.

I looked at smaller remedies first. Swapping Convert.ToInt16 for Convert.ToUInt16 would admit 40000 but still throw for 70000. Parsing to int and then clamping moves the limit out to 2147483647, and that is exactly the hole the "~" number has today: its comment promises that an oversized value is clamped to 255, but int.Parse throws on 99999999999 before the setter ever sees it. A clamp only keeps its promise if reading the digits cannot overflow in the first place.

Treating an oversized number as text that does not match is the other candidate. I reject it because the entry would then turn into an empty value, and the user would lose the grade and diameter along with the count. Clamping keeps everything else that was typed and agrees with what assigning the same number to SL does.

So I put the rule in one small internal helper, CountRange, with two operations. Clamp takes an int and a ceiling. Parse takes a run of digits and a ceiling, builds the number digit by digit and returns the ceiling as soon as it is passed. With 65535 as the largest ceiling, the running value never gets beyond 655359 before the check, so int is ample however many digits come in. Leading zeros do no harm, and an empty run gives 0, which lets Extract drop its separate test for a missing second JJ number.

Two details in the helper deserve care. Clamp compares against the negative ceiling before it negates, because int.MinValue has no positive counterpart; the present SL setter negates it, gets the same negative number back and sets the top bit of the packed word. Parse uses char.GetNumericValue because the \d class in .NET also matches digits outside ASCII, such as full-width ones, which Convert.ToInt16 refuses with FormatException. Those now read as the number they show in the counts and spacings. The diameter still goes through float.Parse, and I leave that alone.

The LagouJJ string constructor repeats the pattern and group handling that Extract has, assignment for assignment. Correcting the range in both copies would invite them to drift apart, so the constructor now calls Extract and takes over its result. It does not pass del, and the removal of the matched text hangs on that flag, so nothing is cut from the string; v is the constructor's own parameter in any case. When nothing comes back, the defaults assigned at the top of the constructor stay, as they do today for text that does not match. The explanation of the groups moves to Extract, where they are now read.

The two SL_2JB_2ZJ constructors that take a combined value copy four members, raise a count below 1 to 1 and store it, just as the five-argument one does. I chain them to that constructor so the ceiling is applied in one place. The members already convert implicitly when they are assigned to the JB and ZJ fields, so they convert the same way as arguments. The floor of 1 stays in front of the clamp, which means a negative count given to a constructor is still 1 and not its magnitude.

There is one risk I want checked before this goes in. Because the constructors store the int whole, a caller could in principle pass a word with SL2 already packed into the upper bits. The line-grouping code passes a plain item count, and the wall code sets SL2 through the property, so I think nobody relies on it, but a search for other constructor calls is worthwhile. The same search should cover JJ1 and JJ2, in case something uses their masking on purpose, though for a spacing that is unlikely.

Ordinary values must not move. Clamp returns anything from 0 to the ceiling as it is, and Parse gives the same number as before for ASCII digits up to 32767. In Create, a parsed count of 0 is still raised to 1, the matched prefix is still replaced with rv, and SL2 is still assigned only when the "~" group holds something. The fields keep their types and the packed word keeps its layout, so the data the structs hold has the same shape as today.

Tests should pin the edges and not the middle. For text: counts and JJ numbers of 32767, 32768, 65535, 65536 and a run of thirty nines, plus "~255", "~256" and "~99999999999", the last two both giving SL2 255. For numbers: 65535, 65536, 70000, -5 and int.MinValue through the setters and the LagouJJ constructor, and a count of 70000 through each of the three SL_2JB_2ZJ constructors with SL2 checked to be 0. One more case should assert that the LagouJJ string constructor and Extract give equal members for the same bracketed text, since that agreement is now part of the design.

@@ -19,7 +19,9 @@
         JB jB; ZJ zJ; ushort jj1, jj2; bool mei;
         public LagouJJ(JB j1, ZJ z1, int jj1, int jj2, bool mei = false)
         {
-            jB = j1; zJ = z1; this.jj1 = (ushort)jj1; this.jj2 = (ushort)jj2; this.mei = mei;
+            jB = j1; zJ = z1; this.mei = mei;
+            this.jj1 = (ushort)CountRange.Clamp(jj1, CountRange.Max16);
+            this.jj2 = (ushort)CountRange.Clamp(jj2, CountRange.Max16);
         }
 
         public LagouJJ(string v)
@@ -29,23 +31,11 @@
             jB = (JB)1; zJ = (ZJ)0; jj1 = 0; jj2 = 0; mei = false;
             if (string.IsNullOrEmpty(v))
                 return;
-            // Group 2 is the JB digits, group 4 the ZJ number with an optional trailing f, group 6
-            // the first JJ number, group 8 an optional second one and group 9 an optional 美 or 中
-            // mark.
-            string z = "^\\[(JB)\\:(\\d+)\\|(ZJ)\\:(\\d+\\.*\\d*)f*\\|(JJ)\\:(\\d+)\\|(JJ)\\:*(\\d*)\\|(美|中)*\\]";
-            if (Regex.IsMatch(v, z))
-            {
-                Match m = Regex.Match(v, z);
-                jB = (JB)m.Groups[2].Value;
-                zJ = (ZJ)float.Parse(m.Groups[4].Value);
-                // Convert.ToInt16 throws OverflowException for digits above 32767, so larger
-                // numbers fail here before the ushort cast.
-                jj1 = (ushort)Convert.ToInt16(m.Groups[6].Value);
-                if (m.Groups[8].Value != "")
-                    jj2 = (ushort)Convert.ToInt16(m.Groups[8].Value);
-                if (m.Groups[9].Value != "")
-                    mei = m.Groups[9].Value == "美";
-            }
+            // Extract is the only reader of the bracketed form, so both ways in give the same
+            // value for the same text.
+            LagouJJ? n = Extract(ref v);
+            if (n != null)
+                this = n.Value;
         }
 
         /// <summary>
@@ -60,12 +50,15 @@
             if (Regex.IsMatch(v, z))
             {
                 Match m = Regex.Match(v, z);
+                // Group 2 is the JB digits, group 4 the ZJ number without its optional trailing f,
+                // group 6 the first JJ number, group 8 an optional second one and group 9 an
+                // optional 美 or 中 mark.
                 LagouJJ r = new LagouJJ();
                 r.jB = (JB)m.Groups[2].Value;
                 r.zJ = (ZJ)float.Parse(m.Groups[4].Value);
-                r.jj1 = (ushort)Convert.ToInt16(m.Groups[6].Value);
-                if (m.Groups[8].Value != "")
-                    r.jj2 = (ushort)Convert.ToInt16(m.Groups[8].Value);
+                r.jj1 = (ushort)CountRange.Parse(m.Groups[6].Value, CountRange.Max16);
+                // A missing second number is an empty group, which reads as 0.
+                r.jj2 = (ushort)CountRange.Parse(m.Groups[8].Value, CountRange.Max16);
                 if (m.Groups[9].Value != "")
                     r.mei = m.Groups[9].Value == "美";
                 if (del)
@@ -116,10 +109,11 @@
         public int JB { get { return jB.ToByte(); } set { jB = (JB)value; } }
         public float ZJ { get { return (float)zJ; } set { zJ = (ZJ)value; } }
         /// <summary>
-        /// Only the low 16 bits are kept, so setting 70000 stores 4464.
-        /// </summary>
-        public int JJ1 { get { return jj1; } set { jj1 = (ushort)(value & 0xffff); } }
-        public int JJ2 { get { return jj2; } set { jj2 = (ushort)(value & 0xffff); } }
+        /// Negative values are made positive and clamped to 65535, so setting 70000 stores 65535
+        /// and setting -5 stores 5. JJ2 follows the same rule.
+        /// </summary>
+        public int JJ1 { get { return jj1; } set { jj1 = (ushort)CountRange.Clamp(value, CountRange.Max16); } }
+        public int JJ2 { get { return jj2; } set { jj2 = (ushort)CountRange.Clamp(value, CountRange.Max16); } }
 
         public bool isMei { get { return mei; } set { mei = value; } }
 
@@ -153,6 +147,50 @@
 
         }
     }
+
+    /// <summary>
+    /// The number rule both structs share: a value too large for its field becomes the largest one
+    /// the field holds, and a negative value counts by its size.
+    /// </summary>
+    internal static class CountRange
+    {
+        /// <summary>
+        /// The ceiling of JJ1, JJ2 and SL.
+        /// </summary>
+        public const int Max16 = 0xffff;
+        /// <summary>
+        /// The ceiling of SL2.
+        /// </summary>
+        public const int Max8 = 0xff;
+
+        public static int Clamp(int value, int max)
+        {
+            // Comparing with -max before negating keeps out int.MinValue, which has no positive
+            // counterpart.
+            if (value > max || value < -max)
+                return max;
+            return value < 0 ? -value : value;
+        }
+
+        /// <summary>
+        /// Reads a run of digits matched by \d. Any length is accepted, and an empty run gives 0.
+        /// </summary>
+        public static int Parse(string digits, int max)
+        {
+            int n = 0;
+            foreach (char c in digits)
+            {
+                // \d also matches digits outside ASCII, such as full-width ones, and
+                // GetNumericValue knows them all.
+                n = n * 10 + (int)char.GetNumericValue(c);
+                // Stopping here keeps n small, so a long run cannot overflow.
+                if (n > max)
+                    return max;
+            }
+            return n;
+        }
+    }
+
     public struct SL_2JB_2ZJ
     {
         /// <summary>
@@ -165,25 +203,20 @@
             jB1 = j1; jB2 = j2; zJ1 = z1; zJ2 = z2;
             if (sl < 1)
                 sl = 1;
-            // The count is stored unmasked, so a count of 70000 reads back as SL 4464 with SL2 1.
-            this.sl = (uint)sl;
-
-        }
+            // The count is held to the 16 bits of SL, so a larger one cannot spill into SL2.
+            this.sl = (uint)CountRange.Clamp(sl, CountRange.Max16);
+        }
+
         public SL_2JB_2ZJ(int sl, JB_2ZJ_JJ n)
-        {
-            jB1 = n.JB1; jB2 = n.JB2; zJ1 = n.ZJ1; zJ2 = n.ZJ2;
-            if (sl < 1)
-                sl = 1;
-            this.sl = (uint)sl;
+            : this(sl, n.JB1, n.ZJ1, n.JB2, n.ZJ2)
+        {
         }
 
         public SL_2JB_2ZJ(int sl, JB_2ZJ n)
-        {
-            jB1 = n.JB1; jB2 = n.JB2; zJ1 = n.ZJ1; zJ2 = n.ZJ2;
-            if (sl < 1)
-                sl = 1;
-            this.sl = (uint)sl;
-        }
+            : this(sl, n.JB1, n.ZJ1, n.JB2, n.ZJ2)
+        {
+        }
+
         public SL_2JB_2ZJ(string v)
         {
             jB1 = jB2 = (JB)1; zJ1 = zJ2 = (ZJ)0; sl = 0;
@@ -204,11 +237,19 @@
         /// Negative values are made positive and clamped to 65535, and the upper 16 bits are kept,
         /// so setting SL to -5 stores 5 without touching SL2.
         /// </summary>
-        public int SL { get { return (int)(sl & 0xffff); } set { if (value < 0) value = -value; if (value > 0xffff) value = 0xffff; sl = sl & 0xffff0000 | (uint)value; } }
+        public int SL
+        {
+            get { return (int)(sl & 0xffff); }
+            set { sl = sl & 0xffff0000 | (uint)CountRange.Clamp(value, CountRange.Max16); }
+        }
         /// <summary>
         /// Values are clamped to 255 and only bits 16–23 change, so setting SL2 to 300 stores 255.
         /// </summary>
-        public int SL2 { get { return (int)(sl >> 16 & 0xff); } set { if (value < 0) value = -value; if (value > 0xff) value = 0xff; sl = sl & 0xff00ffff | (uint)(value << 16); } }
+        public int SL2
+        {
+            get { return (int)(sl >> 16 & 0xff); }
+            set { sl = sl & 0xff00ffff | (uint)(CountRange.Clamp(value, CountRange.Max8) << 16); }
+        }
 
         public static SL_2JB_2ZJ? Create(ref string v, string rv = " ")
         {
@@ -232,16 +273,16 @@
                 z1 = (ZJ)float.Parse(m.Groups[5].Value);
                 if (m.Groups[7].Value != "") j2 = (JB)m.Groups[7].Value;
                 if (m.Groups[8].Value != "") z2 = (ZJ)float.Parse(m.Groups[8].Value);
-                sl = Convert.ToInt16(m.Groups[1].Value);
+                // Every count SL can hold is read back, and a larger one becomes 65535.
+                sl = CountRange.Parse(m.Groups[1].Value, CountRange.Max16);
                 if (sl < 1) sl = 1;
                 // The matched prefix is replaced with rv, a space by default, so the caller's v
                 // loses the parsed part.
                 v = new Regex(z).Replace(v, rv, 1);
                 SL_2JB_2ZJ s = new SL_2JB_2ZJ(sl, j1, z1, j2, z2);
-                // SL2 is set through the property after construction, so an oversized ~ number is
-                // clamped to 255.
+                // An oversized ~ number of any length becomes 255.
                 if (m.Groups[3].Value != "")
-                    s.SL2 = int.Parse(m.Groups[3].Value);
+                    s.SL2 = CountRange.Parse(m.Groups[3].Value, CountRange.Max8);
                 return s;
             }
             return null;
